The method that fills the friend-room info panel spells out the same work several times. The line break and text lookup are written again for each info line, the two diamond-cost lines differ only in their opening text, the play-way button is hidden separately in both player-count branches, and the underline is grown one space at a time. Adding or rewording an info line means touching several near-copies that can drift apart. Please simplify this so each rule is stated once. Every room must show exactly the same panel as today, including two-player rooms.

The info label is a piece of text that grows line by line. Play-way names come first, then a room-cost line chosen by `costWay`, then a line when `canUserDaoJu` is false. Every one of those steps writes its own `_fInfo.text += "\n" + ...` together with a fully qualified text lookup. The rule that a new entry starts on a new line is therefore never stated anywhere; it is only repeated, and a reader has to compare the statements to learn that they agree.

The play-way loop is the clearest case. It has two branches that make the same `GetByID(GetWays(playNames, playWays[i]))` call and differ only in whether a newline goes in front. The `i == 0` test exists purely to keep a separator out of the first position, which is what `string.Join` already does. If I collect the names into an array and join them with "\n", the lookup appears once and the special case disappears.

The cost switch has a similar pair. Cases 0 and 1 are identical apart from "280110" and "280111": prefix text, the number, "钻", and the shared suffix "280123". A small helper that takes the prefix id and the cost can hold that shape. Case 2 is a different thing, because it passes the cost as an argument to text "340011", so I leave its lookup as it is and only route the result through the same line-adding step. Forcing all three modes into one table would need a flag for the odd one, which is worse than a short switch.

The subtle point is the leading newline. In a two-player room no names are added, so the first thing appended is the cost line with its "\n" in front, and the label begins with a line break. It would be tempting to have the line-adding helper skip the newline when the label is still empty. That would move the text up one line in two-player rooms, and it would also change a room whose first play-way name happens to be an empty string. The helper therefore always writes the newline, and only the joined names go in without one.

Some values make this concrete. Take a room with more than two players, two ways whose texts are "A" and "B", `costWay` 0, a cost of 5, and items allowed. Call the prefix text P and the suffix S. Today the loop produces "A", then "A\nB", and the switch adds "\nP5钻S", which gives "A\nB\nP5钻S". With the join, "A\nB" arrives in one append and the cost helper supplies "P5钻S" behind a newline, so the final string is the same. For two players with the same cost, both forms give "\nP5钻S".

Hiding `_fWanFa` happens in both arms of the `isTwoPeople` test. Since it does not depend on that test, it belongs in front of it. The two-player arm then has nothing left to do, and the condition can be inverted so that only the real work remains inside. The existing remarks about two players still getting cost and item lines, and about the button being hidden although its handler is set up, are still worth having, so they move along with the code they describe.

I keep the click handler and the underline setup even though the button is hidden. Something else may well show that button later, and dropping the setup would be a behaviour decision rather than a simplification. It also stays limited to rooms without exactly the two-player setting, as it is now.

The underline is built by a loop that starts at 1 and adds a space while `i < length`, where `length` is four times the label's character count. That yields `length - 1` spaces, an off-by-one that the present comment has to explain. Constructing a string of that many spaces directly says the same thing without the loop. For a 3-character label, `length` is 12 and the loop adds 11 spaces; the direct form computes 12 minus 1 and also gives 11.

An empty label needs care here. With zero characters the loop body never runs and the result is simply "[u][/u]". The direct form would compute minus one, and the `string` constructor throws on a negative count. Clamping the padding at zero with `Mathf.Max` keeps the present result, and the comment should mention that case now that the loop no longer covers it silently.

The round-count label has a smaller repetition: `gametimelimit.Find("Label")` is run once to activate the object and again to fetch its `UILabel`. Fetching the component first and activating through its own `gameObject` reaches the same object with one lookup. `GetComponent` on a known transform works whether or not the object is active, so the order is safe. The maximum game count can go straight into the text without a separate local.

The helpers should be private instance methods of this view. The names helper calls `GetWays`, which the method already calls unqualified, and the line helper writes to `_fInfo`, so instance methods fit both. Lifting them into the base view might serve other variants, but that would be a wider change and I have no evidence here that those variants build their text the same way. The mediator builds this view from a root transform and hands it out by type, and neither the constructor nor the public override changes its signature.

Tests should pin the complete label string rather than its parts: one way, two ways, a two-player room with its leading newline, cost modes 0, 1 and 2, an unknown mode that adds no cost line, and items disabled. The underline deserves a 3-character label with 11 spaces and an empty label with none. The play-way button should be inactive after the fill for both player counts. These cases probably need stubbed text lookups and a small panel hierarchy, but they cover every place where the shorter form could slip.

@@ -19,6 +19,30 @@
         {
         }
 
+        // Appends one entry to the info label. The newline is always written, so a two-player room,
+        // which has no play-way names, starts with an empty line.
+        private void Func_AddInfoLine(string content)
+        {
+            _fInfo.text += "\n" + content;
+        }
+
+        // Joins the play-way names, one per line. For example, two ways give "A\nB".
+        private string Func_GetWanFaText(List<int> playWays)
+        {
+            string[] names = new string[playWays.Count];
+            for (int i = 0; i < playWays.Count; i++)
+            {
+                names[i] = PelleVex.GATextManager.Instance.GetByID(GetWays(MengCunGameMenuMediator.wayNames, playWays[i]));
+            }
+            return string.Join("\n", names);
+        }
+
+        // Builds the diamond cost text; only the prefix differs between the cost modes using it.
+        private string Func_GetDiamondCostText(string prefixId, int cost)
+        {
+            return PelleVex.GATextManager.Instance.GetByID(prefixId) + cost + "钻" + PelleVex.GATextManager.Instance.GetByID("280123");
+        }
+
         //设置好友房间信息
         public override void Func_SetFriendTableInfo()
         {
@@ -38,10 +62,9 @@
             // maximum game count.
             gametimelimit.Find("Label_all").gameObject.SetActive(false);
             gametimelimit.Find("Label_cur").gameObject.SetActive(false);
-            gametimelimit.Find("Label").gameObject.SetActive(true);
             UILabel gametimelabel = gametimelimit.Find("Label").GetComponent<UILabel>();
-            int maxgame = FriendTable.GetMaxGameCount();
-            gametimelabel.text = maxgame.ToString();
+            gametimelabel.gameObject.SetActive(true);
+            gametimelabel.text = FriendTable.GetMaxGameCount().ToString();
             _fRoomNumber.text = curFId;
             _fDiFen.text = difen.ToString();
             _fInfo.gameObject.SetActive(true);
@@ -54,47 +77,24 @@
             {
                 return;
             }
-            string[] playNames = null;
+            // The play-way button is hidden for any player count, even though its click handler
+            // and underline are still set up below.
+            _fWanFa.gameObject.SetActive(false);
             //两人不显示玩法
-            if (_gProxy.isTwoPeople)
+            // With two players, no play-way names are added, but the cost and item lines are
+            // still appended.
+            if (!_gProxy.isTwoPeople)
             {
-                // With two players, no play-way names are added, but the cost and item lines are
-                // still appended.
-                _fWanFa.gameObject.SetActive(false);
-            }
-            else
-            {
-                playNames = MengCunGameMenuMediator.wayNames;
-                for (int i = 0; i < playWays.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        // The first name goes in with no leading newline, so the names end up one
-                        // per line. For example, two ways give "A\nB".
-                        _fInfo.text += PelleVex.GATextManager.Instance.GetByID(GetWays(playNames, playWays[i]));
-                    }
-                    else
-                    {
-                        _fInfo.text += "\n" + PelleVex.GATextManager.Instance.GetByID(GetWays(playNames, playWays[i]));
-                    }
-                }
-                // The play-way button is hidden in both branches, even though its click handler
-                // and underline are still set up below.
-                _fWanFa.gameObject.SetActive(false);
+                _fInfo.text += Func_GetWanFaText(playWays);
                 //玩法
                 UILabel wanfaline = _fWanFa.transform.Find("lbline").GetComponent<UILabel>();
                 UIEventListener.Get(_fWanFa.gameObject).onClick = Func_ShowWanFaFanXing;
 
-                // The underline is padded to four times the label's character count, minus one,
-                // because the loop starts at 1. A 3-character label gives 11 spaces between the
-                // NGUI "[u]" and "[/u]" tags.
-                int length = _fWanFa.text.Length * 4;
-                string line = "[u]";
-                for (int i = 1; i < length; i++)
-                {
-                    line += " ";
-                }
-                wanfaline.text = line + "[/u]";
+                // The underline is padded to four times the label's character count, minus one. A
+                // 3-character label gives 11 spaces between the NGUI "[u]" and "[/u]" tags, and an
+                // empty label gives none.
+                int padding = Mathf.Max(0, _fWanFa.text.Length * 4 - 1);
+                wanfaline.text = "[u]" + new string(' ', padding) + "[/u]";
             }
             // Cost modes 0 and 1 each combine their own prefix text, the cost, a diamond unit and
             // a shared suffix. Mode 2 passes the cost into a formatted text id. Any other mode
@@ -102,19 +102,19 @@
             switch (costWay)
             {
                 case 0:
-                    _fInfo.text += "\n" + PelleVex.GATextManager.Instance.GetByID("280110") + curRoomCost + "钻" + PelleVex.GATextManager.Instance.GetByID("280123");
+                    Func_AddInfoLine(Func_GetDiamondCostText("280110", curRoomCost));
                     break;
                 case 1:
-                    _fInfo.text += "\n" + PelleVex.GATextManager.Instance.GetByID("280111") + curRoomCost + "钻" + PelleVex.GATextManager.Instance.GetByID("280123");
+                    Func_AddInfoLine(Func_GetDiamondCostText("280111", curRoomCost));
                     break;
                 case 2:
-                    _fInfo.text += "\n" + PelleVex.GATextManager.Instance.GetByID("340011", curRoomCost.ToString());
+                    Func_AddInfoLine(PelleVex.GATextManager.Instance.GetByID("340011", curRoomCost.ToString()));
                     break;
             }
             // The extra line appears only when FriendTable says items cannot be used.
             if (!canUserDaoJu)
             {
-                _fInfo.text += "\n" + PelleVex.GATextManager.Instance.GetByID("332008");
+                Func_AddInfoLine(PelleVex.GATextManager.Instance.GetByID("332008"));
             }
         }
     }
